When a loaded .eml, .emlx or .msg file fails to store on the first attempt, saveSysEmailToPST retries once, but the retried item is not stored the way the first attempt would have stored it. The follow-up flag, its completed state and completion time are lost, and the unsent flag is never cleared, so the item probably shows up as a draft. A mail that survives a transient failure should land in the PST the same as one that succeeded first time: same follow-up data, and counted as sent or received.

For a loaded file, saveSysEmailToPST does four things to the MAPI message before storing it. It converts mailMessage with MapiConversionOptions.UnicodeFormat and calls addByPropertyTag with true. When FlagRequest is non-empty it sets the follow-up options, and it marks them completed when FlagStatus is 1. Last, it clears MSGFLAG_UNSENT before AddMessage. The follow-up step sits in its own try whose catch only logs, so a bad flag never stops the item from being saved.

Any exception in that sequence that is not an IOException lands in the generic catch. That catch collects garbage and, if mailMessage was loaded, converts it again, calls addByPropertyTag and calls AddMessage. The comment above it says so plainly: the retry skips the follow-up options and the unsent-flag clearing. So whether an item is stored flagged and as a received item depends on whether the first attempt happened to fail. Nothing about the item itself explains that.

Here is an example. Take a loaded .eml whose FlagRequest is "Follow up", whose FlagStatus is 1, and whose FlagCompleted holds a date. Suppose its first AddMessage throws something other than an IOException. Today the retry stores a message with no follow-up request, no completed mark and no PR_FLAG_COMPLETE_TIME. MSGFLAG_UNSENT is left as the conversion produced it. The comment beside the clearing step says that without it the item would not count as sent or received, so the conversion probably sets that bit. After the change, the retry runs the same follow-up logic as the first attempt. It sets the "Follow up" request, marks it completed, stores the converted FlagCompleted, and clears MSGFLAG_UNSENT before AddMessage. For the same file with an empty FlagRequest, both old and new retries write no follow-up data. The only difference is the cleared unsent bit.

The follow-up logic for loaded files is about forty lines inside a try/catch. Copying it into the retry would leave three near-identical blocks in one method, and the third copy would drift the first time someone touched date handling. I will move the loaded-file version into a private helper that takes the MapiMessage, the Mail and the caller's method name. Both the first attempt and the retry will call it. The helper keeps its own try/catch that only logs, exactly as the inline block does. A flag failure therefore still cannot turn into a failed save, on the first attempt or on the retry.

I pass the method name in, rather than letting the helper define its own methodName the way other methods in this class do. Log lines from the follow-up step then keep reading "saveSysEmailToPST", as they do today. Anyone searching logs for a failed item's follow-up error will find it in the same place.

The built-message path has a follow-up block too, but I leave it alone. It truncates the start and due dates with .Date, while the loaded-file path passes the full date and time. Folding both into one helper would need a switch for that difference and would touch a path that has no retry problem. Its comment says it uses the same follow-up rule as the loaded-file path, only for a non-empty FlagRequest and only for dates strictly inside the DateTime range. That stays true, because the helper keeps exactly those conditions.

Another option is to make the retry re-run the whole loaded-file sequence, for example with a loop around it. That would call setpropertyToMailObject a second time on a mailMessage it already changed by ref. I cannot be sure that call is safe to repeat. The retry already avoids it by reconverting straight from mailMessage, and I keep that shape. I only add the two missing steps, in the same order as the first attempt: follow-up after addByPropertyTag, then the unsent clearing right before AddMessage.

The order matters a little. On the first attempt the follow-up options are set after addByPropertyTag. If addByPropertyTag touches any flag-related property, the follow-up step has the last word. The retry follows the same order, so the two paths cannot disagree about which value wins.

Now the failures inside the retry itself. The helper swallows its own exceptions, so it cannot abort the retry. SetMessageFlags or AddMessage can still throw. That goes to the retry's inner catch, which logs the subject and "MAIL FAILED" and leaves flagStatus false, just as any retry failure does today. flagStatus is set to true only after AddMessage returns, so the result still means the item was accepted. The disposal at the end of the retry block is unchanged, so the finally block still sees a null sourceMessage after a successful retry.

Some cases stay the same. If loading failed, mailMessage is null and nothing is retried, as before. An IOException still goes to its own catch, which raises the drive-full event on the disk-space text and otherwise logs. The retry also still passes true to addByPropertyTag, which matches the first attempt.

Comments need to follow the code. The comment on the generic catch currently says the retry skips the follow-up options and the unsent-flag clearing. That becomes false, so it must say the retry now applies both. The comment that explained the inline follow-up block moves to the helper's summary, and the call site keeps a short note that flag failures are only logged. I will also say in the method summary that a loaded file which fails to store is retried once with the same follow-up and message flags. Callers like the writer's add path only see the boolean, and that sentence is the one they would look for.

Nothing a caller passes changes. The signature of saveSysEmailToPST, the return value's meaning and the log texts all stay the same. The helper is private and new. The only visible difference is in what a retried item looks like inside the PST.

For a test, the useful case is a loaded .eml with FlagRequest set, FlagStatus 1 and a valid FlagCompleted, with the first AddMessage forced to fail once. Reading the stored message back should show the follow-up request and the completed state, and MSGFLAG_UNSENT should be clear. Forcing that failure will probably need a wrapper around the folder, which may not be easy with FolderInfo.

If that is not practical, the helper can at least be pinned down directly on a MapiMessage. An empty FlagRequest should leave the message untouched. A FlagStartBy at DateTime.MinValue should be passed through as MinValue. A FlagStatus of 1 should produce a PR_FLAG_COMPLETE_TIME property. A FlagDueBy carrying a time should keep that time, which separates this path from the truncating built path.

@@ -59,11 +59,59 @@
         #region MultiThreaded saveSysEmailToPST
 
         /// <summary>
+        /// Applies the item's follow-up flag to p_mapiMessage. Nothing is written when FlagRequest
+        /// is empty. Each date is used only if it lies strictly between DateTime.MinValue and
+        /// MaxValue; otherwise MinValue is passed. The full date and time reach FollowUpOptions.
+        /// A FlagStatus of 1 also marks the flag completed and stores FlagCompleted, converted by
+        /// convertDateTime, as PR_FLAG_COMPLETE_TIME. A failure is only logged under
+        /// p_methodName, so the message can still be saved without its flag.
+        /// </summary>
+        private void applyFollowUpFlag(MapiMessage p_mapiMessage, UDT.Mail p_sysEmail, string p_methodName)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(p_sysEmail.FlagRequest))
+                {
+                    DateTime flagDueBy = DateTime.MinValue;
+                    DateTime reminderTime = DateTime.MinValue;
+                    DateTime flagDueTime = DateTime.MinValue;
+                    if (p_sysEmail.FlagStartBy != null && p_sysEmail.FlagStartBy > DateTime.MinValue && p_sysEmail.FlagStartBy < DateTime.MaxValue)
+                    {
+                        flagDueBy = p_sysEmail.FlagStartBy.Value;
+                    }
+                    if (p_sysEmail.ReminderTime > DateTime.MinValue && p_sysEmail.ReminderTime < DateTime.MaxValue)
+                    {
+                        reminderTime = p_sysEmail.ReminderTime;
+                    }
+                    if (p_sysEmail.FlagDueBy > DateTime.MinValue && p_sysEmail.FlagDueBy < DateTime.MaxValue)
+                    {
+                        flagDueTime = p_sysEmail.FlagDueBy;
+                    }
+                    FollowUpOptions opt = new FollowUpOptions(p_sysEmail.FlagRequest, flagDueBy, flagDueTime, reminderTime);
+                    FollowUpManager.SetOptions(p_mapiMessage, opt);
+
+                    if (p_sysEmail.FlagStatus == 1)
+                    {
+                        FollowUpManager.MarkAsCompleted(p_mapiMessage);
+                        MapiProperty property = new MapiProperty(MapiPropertyTag.PR_FLAG_COMPLETE_TIME, convertDateTime(p_sysEmail.FlagCompleted));
+                        p_mapiMessage.SetProperty(property);
+                        property = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, p_methodName, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when AddMessage has accepted the message. When the folder was created
         /// and p_tmpEmlPath is set, the message is loaded from the file; otherwise it is built from
         /// the fields of p_sysEmail. p_NewPstFileName is set to p_pstFileName and not changed
         /// afterwards. No exception leaves the method: each failure is logged and ends in false,
-        /// and the finally block disposes both message objects.
+        /// and the finally block disposes both message objects. A loaded file that fails to store
+        /// is retried once with the same follow-up flag and message flags as the first attempt.
         /// </summary>
         private bool saveSysEmailToPST(UDT.Mail p_sysEmail, string p_tmpEmlPath, string p_folderPath, string p_pstFileName, out string p_NewPstFileName, UDT.FolderType p_FolderType, PersonalStorage object_PersonalStorge, CreateParams p_objParams = null)
         {
@@ -207,54 +255,11 @@
                             addByPropertyTag(ref sourceMessage, p_sysEmail, true);
 
                             //FOLLOW UP FLAG REQUEST
-
-                            try
-                            {
-                                // Follow-up data is written only when FlagRequest is non-empty.
-                                // Each date is used only if it lies strictly between
-                                // DateTime.MinValue and MaxValue; otherwise MinValue is passed.
-                                // Here the full date and time reach FollowUpOptions, unlike the
-                                // built path, which truncates start and due to midnight.
-                                if (!string.IsNullOrEmpty(p_sysEmail.FlagRequest))
-                                {
-                                    DateTime flagDueBy = DateTime.MinValue;
-                                    DateTime reminderTime = DateTime.MinValue;
-                                    DateTime flagDueTime = DateTime.MinValue;
-                                    if (p_sysEmail.FlagStartBy != null && p_sysEmail.FlagStartBy > DateTime.MinValue && p_sysEmail.FlagStartBy < DateTime.MaxValue)
-                                    {
-                                        flagDueBy = p_sysEmail.FlagStartBy.Value;
-                                    }
-                                    if (p_sysEmail.ReminderTime > DateTime.MinValue && p_sysEmail.ReminderTime < DateTime.MaxValue)
-                                    {
-                                        reminderTime = p_sysEmail.ReminderTime;
-                                    }
-                                    if (p_sysEmail.FlagDueBy > DateTime.MinValue && p_sysEmail.FlagDueBy < DateTime.MaxValue)
-                                    {
-                                        flagDueTime = p_sysEmail.FlagDueBy;
-                                    }
-                                    FollowUpOptions opt = new FollowUpOptions(p_sysEmail.FlagRequest, flagDueBy, flagDueTime, reminderTime);
-                                    FollowUpManager.SetOptions(sourceMessage, opt);
-
-                                    // A FlagStatus of 1 marks the flag completed and also stores
-                                    // FlagCompleted, converted by convertDateTime, as
-                                    // PR_FLAG_COMPLETE_TIME.
-                                    if (p_sysEmail.FlagStatus == 1)
-                                    {
-                                        FollowUpManager.MarkAsCompleted(sourceMessage);
-                                        MapiProperty property = new MapiProperty(MapiPropertyTag.PR_FLAG_COMPLETE_TIME, convertDateTime(p_sysEmail.FlagCompleted));
-                                        sourceMessage.SetProperty(property);
-                                        property = null;
-                                    }
-
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                // A follow-up failure is only logged, so the message is still
-                                // saved without its flag.
-                                m_objLogFile.LogError(CLASS_NAME, methodName, ex);
-                            }
+                            // A follow-up failure is only logged inside applyFollowUpFlag, so the
+                            // message is still saved without its flag. Here the full date and time
+                            // reach FollowUpOptions, unlike the built path, which truncates start
+                            // and due to midnight.
+                            applyFollowUpFlag(sourceMessage, p_sysEmail, methodName);
 
                             // AND with the complement clears only MSGFLAG_UNSENT and keeps every
                             // other flag bit. Without this step the stored item would not count as
@@ -287,9 +292,10 @@
                         catch (Exception ex)
                         {
                             // For any other failure, the method collects and, if mailMessage was
-                            // loaded, converts and adds it once more. This retry applies
-                            // addByPropertyTag but skips the follow-up options and the unsent-flag
-                            // clearing. If loading itself failed, mailMessage is null, nothing is
+                            // loaded, converts and adds it once more. This retry stores the item
+                            // the same way as the first attempt: addByPropertyTag, the follow-up
+                            // options and the unsent-flag clearing are all applied again, in the
+                            // same order. If loading itself failed, mailMessage is null, nothing is
                             // retried and false is returned.
                             m_objLogFile.LogError(CLASS_NAME, methodName, "SUBJECT FAILED=>" + p_sysEmail.Subject + "GOING FOR DISPOSE MEMORY AND TRYING AGAIN");
                             m_objLogFile.LogError(CLASS_NAME, methodName, ex);
@@ -302,6 +308,8 @@
                                 {
                                     sourceMessage = Aspose.Email.Mapi.MapiMessage.FromMailMessage(mailMessage, MapiConversionOptions.UnicodeFormat);
                                     addByPropertyTag(ref sourceMessage, p_sysEmail, true);
+                                    applyFollowUpFlag(sourceMessage, p_sysEmail, methodName);
+                                    sourceMessage.SetMessageFlags(sourceMessage.Flags & ~MapiMessageFlags.MSGFLAG_UNSENT);
                                     inputFolderInfoSplit.AddMessage(sourceMessage);
                                     flagStatus = true;
                                 }
